A channel reports nothing for Wno and SwMax: both are always null, whatever its dimensions, although the shape already supplies J, the shear centre and Cw. Anyone checking warping stresses on a parametric channel must work the two values out by hand. Every channel whose section properties have been calculated should report real values for both. Wno should be the warping ordinate at the flange tips, and SwMax the largest warping statical moment anywhere on the section, both as positive magnitudes. They should follow the current dimensions, and saved files must keep their present format.

Today Wno and SwMax are two getters that return the literal null. They never look at the dimensions, so a deep, heavy channel and a small, light one give the same answer, which is none. At the same time CalculateProperties fills in J, both shear centre coordinates and mCw from those dimensions. The gap is not missing input, because depth, width and the two thicknesses are all held as fields. Nobody has written the calculation.

That matters because the two numbers turn a warping analysis into stresses: Wno scales the normal stress and SwMax scales the shear stress. Code that reads these nullable properties probably treats null as "not available" and skips the check or asks the user for a value. I should check those readers once real numbers arrive, because a branch that has never run for a parametric channel may start to run.

I use the usual thin-walled model. The section becomes three plates on their centrelines: two flanges of length b, equal to the width less half the web thickness, and a web of length h, equal to the depth less one flange thickness. On that line the warping ordinate is made of straight segments, so every integral I need is the area of a triangle. A numerical integration would give the same values with more code and a step size to defend.

The one quantity to find first is how far the shear centre lies from the web centreline. It is b times the flange area, divided by twice the flange area plus a third of the web area. The ordinate crosses zero on each flange at that same distance from the web, on the flange side. This splits the flange into a long part next to the tip and a shorter part next to the corner.

It is tempting to take that distance from mShearCenterX, which is already computed a line earlier. I decide against it. That field is a coordinate whose value depends on what ChannelCalculator does with mCentroidX, and turning it back into a distance from the web means relying on its sign and origin. A small difference in modelling there would also leave the ordinate out of balance, because the zero point must come from the same centreline lengths as the integrals. The two routes probably agree closely, and comparing them is worth doing once, but the calculation should not depend on it.

Take a channel 12 deep and 3 wide with both thicknesses 0.25. Under the present lines Wno and SwMax are null. In the new calculation b is 2.875 and h is 11.75, the flange area is 0.71875 and the web area 2.9375, so the shear centre lies about 0.855 from the web centreline. That leaves about 2.020 from the tip to the zero point, and Wno comes to about 11.867.

For the same channel the statical moment, summed from a tip, rises to about 2.996 at the zero point on the flange. It falls back to about 2.459 at the corner and reaches about -1.230 at mid-depth of the web. SwMax is the largest of these in size, so it is about 2.996. The negative value at mid-depth is why the comparison has to use magnitudes.

Now raise only the flange thickness to 0.5. Today both properties are still null. With the calculation in place h is 11.5, the shear centre offset is exactly 1.078125 and the tip part is 1.796875, so Wno is 10.33203125 and SwMax is about 4.641. Wno goes down while SwMax goes up. That is a useful pair to pin, because a mistake that swaps the two thicknesses or forgets to subtract the flange from the depth would not reproduce both.

The offset is always less than half of b while the web has any thickness, because the web term only enlarges the denominator. The tip therefore always carries the larger ordinate, and Wno can be read at the tip without comparing it with the corner. For SwMax I still compare all three turning points. Under this model the flange value turns out to govern for any real channel, but the property promises a maximum, and taking one in the code is easier to check than a proof in a comment.

Sign is the other choice. The upper and lower halves of a channel mirror each other with opposite signs, so a signed Wno would depend on which tip is picked. I report magnitudes for both, and the comments on the properties say so. A caller that combines warping with bending at a particular corner has to apply the sign itself.

I keep the results in two nullable fields set at the end of CalculateProperties instead of working them out inside the getters. They then refresh at the same moment as mCw and the shear centre, so one object never shows warping values for one set of dimensions beside a Cw for another. Changing a dimension probably reaches CalculateProperties through SetupShape, as it must for the existing values. Being nullable, the fields still read as null before the first calculation, which keeps the old meaning of "not available" for that one case. The order inside CalculateProperties does not matter to this step, since it reads only the four dimensions, and I say that in its comment so nobody looks for a hidden dependency.

Saved shapes need no new data. Both values follow entirely from the dimensions that are already stored, and the comment on Read says SetupShape is called once all four have been read, so a loaded channel gets them back by calculation. Writing them out would alter the format for nothing and would allow a stale number to disagree with its dimensions. I extend the comments on the fields and on Read to record that, because a later reader may otherwise wonder why two fields are missing from the stream.

The model leaves out fillets, which fits the existing remark on Kdes that none is modelled. Against tabulated rolled channels the results will therefore differ a little, and a test should not compare them with such tables at a tight tolerance. Very thick plates stretch the centreline idea, but the formulas stay finite and positive as long as the width exceeds the web thickness and the depth exceeds two flanges.

A test should pin the two channels above to several digits. It should also change the flange thickness on an existing channel and confirm that both values move to the second pair, and write and read a channel to confirm they survive. Scaling gives a check that needs no table: doubling every dimension must multiply Wno by four and SwMax by sixteen. On the callers' side, ChannelSearchParameters is built on ChannelShape and may construct many channels in a search, but the added cost is a handful of multiplications per shape, which is small beside calculating the section itself.

@@ -2,7 +2,9 @@
  * Models a channel (C) cross-section with separate flange and web thicknesses. The outline is an
  * eight-edge polygon shifted so that x = 0 falls at the area centroid, with the depth centred on y
  * = 0. Section properties come from the shape calculator, after which ChannelCalculator supplies
- * J, the shear centre and Cw. DetailedName, NameFormat and BuildFromName convert through
+ * J, the shear centre and Cw. Wno and SwMax are worked out here, from a thin-walled model that
+ * follows the centrelines of the web and flanges. DetailedName, NameFormat and BuildFromName
+ * convert through
  * ParametricFromName and must list the dimensions in one shared order.
  */
 using System;
@@ -28,6 +30,11 @@
 		private double mFlangeThickness;
 		private double mWebThickness;
 
+		// Derived from the four dimensions by CalculateWarpingOrdinates, so they are not written to
+		// the stream. Both are null until the section properties have first been calculated.
+		private double? mWno;
+		private double? mSwMax;
+
 		public ChannelShape(double d, double w, double tf, double tw)
 			: base("Channel")
 		{
@@ -123,14 +130,22 @@
 			get { return mFlangeThickness; }
 		}
 
+		/// <summary>
+		/// The warping ordinate at the flange tips, where it is largest, in units of length
+		/// squared. This is a magnitude: the upper and lower tips have opposite signs.
+		/// </summary>
 		public double? Wno
 		{
-			get { return null; }
-		}
-
+			get { return mWno; }
+		}
+
+		/// <summary>
+		/// The largest magnitude of the warping statical moment anywhere on the section, in units
+		/// of length to the fourth power.
+		/// </summary>
 		public double? SwMax
 		{
-			get { return null; }
+			get { return mSwMax; }
 		}
 
 		/// <summary>
@@ -203,7 +218,8 @@
 		/// <summary>
 		/// ShearCenterX reads mCentroidX and Cw reads mIx, so these calls come after the
 		/// shape-calculator step. The shear centre's y is 0 because the outline is symmetric about
-		/// y = 0.
+		/// y = 0. The warping ordinates read only the four dimensions, so they do not depend on the
+		/// order of the other steps.
 		/// </summary>
 		protected override void CalculateProperties()
 		{
@@ -212,6 +228,56 @@
 			mShearCenterY = 0;
 			mShearCenterX = ChannelCalculator.ShearCenterX(mDepth, mWidth, mFlangeThickness, mWebThickness, mCentroidX);
 			mCw = ChannelCalculator.Cw(mDepth, mWidth, mFlangeThickness, mWebThickness, mIx);
+			CalculateWarpingOrdinates();
+		}
+
+		/// <summary>
+		/// Sets Wno and SwMax. The section is taken as three plates on their centrelines, with
+		/// flanges of length b and a web of length h, and no fillets. Going from a flange tip, the
+		/// ordinate falls in a straight line through zero to an opposite peak at the web corner,
+		/// then returns to zero at mid-depth. The other half is the same with the signs reversed.
+		/// </summary>
+		private void CalculateWarpingOrdinates()
+		{
+			double b = mWidth - mWebThickness / 2;
+			double h = mDepth - mFlangeThickness;
+
+			// The ordinate crosses zero on the flange as far to one side of the web centreline as
+			// the shear centre lies to the other side.
+			double zeroToCorner = ShearCenterToWebCenterline(b, h, mFlangeThickness, mWebThickness);
+			double tipToZero = b - zeroToCorner;
+			double tipOrdinate = tipToZero * h / 2;
+			double cornerOrdinate = zeroToCorner * h / 2;
+
+			// The statical moment is the sum of ordinate times area, starting from the tip. It can
+			// only peak where the ordinate is zero, which is on the flange and at mid-depth. The
+			// corner lies between the two. Each step adds or subtracts one triangle.
+			double swFlange = mFlangeThickness * tipToZero * tipOrdinate / 2;
+			double swCorner = swFlange - mFlangeThickness * zeroToCorner * cornerOrdinate / 2;
+			double swMidWeb = swCorner - mWebThickness * (h / 2) * cornerOrdinate / 2;
+
+			mWno = tipOrdinate;
+			mSwMax = LargestMagnitude(swFlange, swCorner, swMidWeb);
+		}
+
+		/// <summary>
+		/// The distance from the web centreline to the shear centre in the centreline model. It is
+		/// always less than b / 2, so the flange tip carries a larger ordinate than the corner.
+		/// mShearCenterX is a coordinate, not this distance, and is not used here.
+		/// </summary>
+		private static double ShearCenterToWebCenterline(double b, double h, double tf, double tw)
+		{
+			double flangeArea = b * tf;
+			double webArea = h * tw;
+			return b * flangeArea / (2 * flangeArea + webArea / 3);
+		}
+
+		private static double LargestMagnitude(params double[] values)
+		{
+			double largest = 0;
+			foreach (double value in values)
+				largest = Math.Max(largest, Math.Abs(value));
+			return largest;
 		}
 
 		protected override string JWarning()
@@ -235,6 +301,8 @@
 
 		/// <summary>
 		/// The fields are assigned directly, so SetupShape is called once all four have been read.
+		/// Wno and SwMax are not in the stream; they are recalculated with the other section
+		/// properties.
 		/// </summary>
 		public override void Read(BinaryReader stream)
 		{
